The volume of the irregular n-gon rotation body fails with a division by zero as soon as the polygon encloses no area. Points that all lie on one line, or fewer than three points, are enough, although such a body simply has no volume. Calculating it should return zero there, and an outline that crosses itself so that its parts cancel should no longer fail either. All other bodies must keep their volume, whichever axis is given and in whichever order the points run; only rounding in the last decimal places may differ. The duplicated calculation for the two axes should become one.

Calculate follows Pappus's theorem literally. It builds the signed polygon area d, then a second sum d2 that leads to the centroid coordinate, turns that into a distance from the axis, and finally multiplies the absolute area, the absolute distance and the angle. The centroid step is d2 / (6M * d), and that is where the trouble sits: decimal division by zero throws a DivideByZeroException, and d is exactly zero whenever the polygon encloses nothing.

This does not take exotic input. With two points the closing edge cancels the only other edge, so the area is always zero, and with one point there is only an edge from the point to itself. Three or more points on one line do the same. The existing comment even says that the division fails for collinear points, but nothing handles it. Whether IsValid refuses some of these cases earlier still has to be checked; as far as the arithmetic goes, they all reach the division once an axis is set.

The division is also unnecessary. The centroid distance is the moment of the area about the axis divided by the area, and the return line multiplies by that same area again. So the method divides by d only to undo it a few lines later. If I compute the moment about the axis directly, the volume is its absolute value times the angle, and no area is needed at all.

The obvious small fix would be a check for d being zero that returns zero before the division. It would stop the exception, but it would leave the detour through the centroid in place along with two nearly identical blocks, one for xₐ and one for yₐ, each with its own loop and its own hand-written closing edge. It would also stay sensitive to areas that are tiny but not zero, where the centroid becomes a quotient of two very small numbers. I prefer to remove the division by the area rather than guard it.

The shape I settle on measures every point from the axis first. For an edge with distances r1 and r2 from the axis and positions h1 and h2 along it, the contribution is (r1² + r1·r2 + r2²)·(h1 − h2), and the sum over all edges divided by six is the moment. This is the same expression the present code uses for d2, only with the axis position already subtracted. Because the outline is closed, the subtraction accounts for exactly the term that the area times the axis position contributes today.

That makes the two axes the same calculation with the coordinates swapped. For xₐ the distances come from x and the positions from y; for yₐ it is the other way round. The present yₐ branch uses x[i + 1] minus x[i], whereas the common form uses the current point minus the next one, so the sign flips for that axis. That is harmless, because the sign already depends on the vertex order and the return line takes the absolute value. A single private method, AxisMoment, can therefore serve both branches, and the choice between them stays in Calculate.

Take the unit square with x = 0, 1, 1, 0 and y = 0, 0, 1, 1, the axis at xₐ = 2 and no angle. Today d is −1 and d2 sums to −3, so the centroid is at 0.5, the distance is 1.5, and the result is 1.5 times 6.283185308, which is 9.424777962. Measured from the axis, the distances are −2, −1, −1, −2. The second edge contributes −3, the closing edge 12, and the other two nothing. The sum is 9, divided by six it is 1.5, and the volume is again 9.424777962.

Now take the three points (0, 0), (1, 1) and (2, 2) with xₐ = 5. Today the area sum is 1 + 3 from the first two edges and −4 from the closing edge, so d is zero and the division throws. Measured from the axis, the distances are −5, −4 and −3, and the edges contribute −61, −37 and 98. They cancel to zero, and the volume is zero, which is the right answer for a line that is turned about an axis without enclosing anything.

One group of inputs deserves an honest word. An outline that crosses itself, such as (0, 0), (1, 1), (1, 0), (0, 1), also has an area sum of zero and throws today. With xₐ = 0 its moment sum is 1, so it will give one sixth times the angle instead of an exception. That number is the difference between its two lobes, the same signed meaning that self-crossing outlines with a non-zero area sum already get. I do not try to detect such outlines here, because that is a question of validating input rather than of this formula.

The same goes for an axis that cuts through the polygon. Today the parts on either side count against each other, and an axis through the centroid gives zero. The direct moment behaves identically. Counting both sides separately would change the meaning of results, and for a partial angle it is not even clear what the right rule would be, so I leave that alone.

Rounding is the only numerical difference for ordinary bodies. The centroid quotient is often a periodic fraction that is rounded before it is multiplied by the area; a right triangle with its centroid at one third is a simple case. The new form divides only by six and only once, so the last digits of a decimal can differ. I also write the squares as plain products instead of going through Exp, which keeps them in decimal arithmetic within the method.

The other branches keep their behaviour. xₐ still takes precedence when both positions are set, a body with neither still returns zero, and a missing angle still means the same full revolution constant. The loop treats the closing edge like any other by letting the successor of the last point be the first, so an n of zero adds nothing where the closing edge would otherwise index before the first element. Calculate keeps its signature, and the coordinate arrays are only read, so import and export code that fills and reads the fields has nothing to adapt to.

The tests should pin the square above for both vertex orders and with yₐ as well as xₐ, compared against the value the present formula gives. The three collinear points should return zero for either axis, as should a body with two points if it passes validation. A triangle whose centroid is a periodic fraction is worth adding with a comparison to a sensible number of decimals, and one case with an explicit angle confirms that the factor is still applied once.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Implements formula 404 — rotational body of an irregular n-gon.
 /// Parameters include the number of points, x/y coordinates, axis position, and angle.
+/// The axis is the line x = xₐ or, if xₐ is not set, the line y = yₐ.
 /// </summary>
 [Serializable]
 public class Formel404 : Formel
@@ -67,7 +68,9 @@
 
     /// <summary>
     /// Computes the volume of an irregular n-gon rotation body using coordinate geometry.
-    /// The polygon area and the distance of its centroid from the axis are combined via Pappus's theorem.
+    /// By Pappus's theorem the volume is the polygon area times the distance of its centroid from the
+    /// axis times the angle. Area times distance is the moment of the area about the axis, which is
+    /// computed directly, so a polygon without area needs no special treatment.
     /// </summary>
     public override decimal Calculate()
     {
@@ -85,29 +88,11 @@
             // Without an angle a full revolution of 2π is used.
             angle = 6.283185308M;
         }
-        decimal d = decimal.Zero;
-        // The shoelace sum over consecutive vertices gives twice the signed polygon area; its sign
-        // follows the vertex order, so a counter-clockwise polygon yields a negative area.
-        for (int i = 0; i < n.AbsValue - 1; i++)
-        {
-            d += (x[i + 1].CValue - x[i].CValue) * (y[i].CValue + y[i + 1].CValue);
-        }
-        // Closing edge from the last vertex back to the first; without it the polygon is left open
-        // and the area is wrong.
-        d += (x[0].CValue - x[n.AbsValue - 1].CValue) * (y[n.AbsValue - 1].CValue + y[0].CValue);
-        d /= 2M;
-        decimal d2 = decimal.Zero;
+        decimal moment;
         if (xa.IsSet)
         {
-            // With the axis given as x = xₐ, this sum yields the centroid's x coordinate, so d2
-            // becomes its distance from the axis.
-            for (int i = 0; i < n.AbsValue - 1; i++)
-            {
-                d2 += (Exp(x[i].CValue, 2) + x[i].CValue * x[i + 1].CValue + Exp(x[i + 1].CValue, 2)) * (y[i].CValue - y[i + 1].CValue);
-            }
-            d2 += (Exp(x[n.AbsValue - 1].CValue, 2) + x[n.AbsValue - 1].CValue * x[0].CValue + Exp(x[0].CValue, 2)) * (y[n.AbsValue - 1].CValue - y[0].CValue);
-            // Division by 6·area fails when all points are collinear and the area is zero.
-            d2 = xa.CValue - d2 / (6M * d);
+            // Axis x = xₐ: distances are measured in x, positions along the axis in y.
+            moment = AxisMoment(x, y, xa.CValue);
         }
         else
         {
@@ -116,14 +101,35 @@
             {
                 return decimal.Zero;
             }
-            for (int i = 0; i < n.AbsValue - 1; i++)
-            {
-                d2 += (Exp(y[i].CValue, 2) + y[i].CValue * y[i + 1].CValue + Exp(y[i + 1].CValue, 2)) * (x[i + 1].CValue - x[i].CValue);
-            }
-            d2 += (Exp(y[n.AbsValue - 1].CValue, 2) + y[n.AbsValue - 1].CValue * y[0].CValue + Exp(y[0].CValue, 2)) * (x[0].CValue - x[n.AbsValue - 1].CValue);
-            d2 = ya.CValue - d2 / (6M * d);
+            // Axis y = yₐ: the same calculation with the coordinates swapped.
+            moment = AxisMoment(y, x, ya.CValue);
         }
-        // Area and distance are made absolute, so the vertex order does not change the volume.
-        return Math.Abs(d) * Math.Abs(d2) * angle;
+        // The moment is made absolute, so neither the vertex order nor the side of the axis on which
+        // the polygon lies changes the volume.
+        return Math.Abs(moment) * angle;
+    }
+
+    /// <summary>
+    /// Computes the signed moment of the polygon area about an axis parallel to a coordinate axis,
+    /// that is the polygon area times the distance of its centroid from the axis.
+    /// </summary>
+    /// <param name="across">Vertex coordinates perpendicular to the axis.</param>
+    /// <param name="along">Vertex coordinates in the direction of the axis.</param>
+    /// <param name="axis">Position of the axis, measured like <paramref name="across"/>.</param>
+    private decimal AxisMoment(DecimalMb[] across, DecimalMb[] along, decimal axis)
+    {
+        decimal sum = decimal.Zero;
+        for (int i = 0; i < n.AbsValue; i++)
+        {
+            // The last vertex is followed by the first, which closes the polygon.
+            int next = i + 1 < n.AbsValue ? i + 1 : 0;
+            decimal r1 = across[i].CValue - axis;
+            decimal r2 = across[next].CValue - axis;
+            // Each edge contributes six times the moment of the strip between it and the axis; the
+            // strips outside the polygon cancel over the closed outline.
+            sum += (r1 * r1 + r1 * r2 + r2 * r2) * (along[i].CValue - along[next].CValue);
+        }
+        // Only the constant 6 is divided by, never the area, so collinear points simply give zero.
+        return sum / 6M;
     }
 }
